A building menu button goes disabled once the owned count reaches the limit, but the count and limit labels look the same as on an enabled button. A player cannot tell at a glance that the limit is used up, or that the current planet level allows none of that building at all. Show the two cases by tinting both labels in different colors, adjustable per button in the inspector, and return to the prefab's own colors when building is possible again. Both numbers should also stay correct whenever the count is set, not only when the menu opens.

The BuildingCount setter stores the value, compares it with BuildingLimit and toggles the button. That comparison is the only place where the class knows why a button is disabled, and the only thing it does with the answer is call toggleButton. The labels are written elsewhere, in OnEnable, which puts in the limit, goes through the setter, and then writes the count. So the state of the button and the text next to it come from two different paths, and neither path says anything about the reason.

Two different situations end in the same disabled button. With a limit of 2 and a count of 2 the player has used up the allowance. With a limit of 0 and a count of 0 the comparison is also true, because 0 >= 0, but here the planet level simply does not allow the building. I have not checked which building types have a zero limit at low levels, but a limit that depends on planet level probably starts at zero for some of them. Those two cases deserve different colors, since the player can respond to them differently.

The natural home for this is the setter, since it already holds both numbers. I read BuildingLimit once into a local and hand it to a small helper that writes both texts and picks the color. The comparison then uses the same local, so the tint, the text and the button state cannot disagree within one set. Tinting in OnEnable alone would be a smaller step, but any later assignment to BuildingCount would leave the old number and the old color beside a button that has just changed state.

That staleness exists already. Take a limit of 2 and a button filled with a count of 1, then assign 2 to BuildingCount. Under the present lines the button is disabled while the count label still reads 1, because only OnEnable writes it. Under the new lines the label reads 2, the limit label reads 2, and both turn LimitReachedColor, which is red by default. With a limit of 0 and a count of 0, both labels read 0 today in their usual color; afterwards they read 0 in UnavailableColor, gray by default. With a limit of 2 and a count of 1 the texts are 1 and 2 in the prefab's colors, just as when the menu opens today.

Going back to normal needs the colors the labels started with. Adding a third inspector color for the normal state would override whatever each prefab uses now, so I store the labels' own colors instead. They have to be stored before the first tint and only once: OnEnable runs every time the menu opens, and storing them on each run would take a red label for the normal one. Doing it inside the helper behind a flag also covers a count that is set before the object has ever been enabled, which storing them in OnEnable would not.

The order of the checks matters at the edges. I test count below limit first, so exactly the enabled case gets the normal colors, matching the setter's own condition. Only then does the limit decide between the two tints. A count above the limit, say 3 of 2, counts as used up, and a limit of 0 with some buildings still owned shows as unavailable.

The two colors are public fields with initializers, in the same style as the other inspector fields here. Existing prefabs carry no saved value for them, so they pick up the defaults and the tint appears without touching any prefab. Setting a field to the label's own color effectively switches that tint off. One thing still to check in the editor is whether any UIButton uses one of these labels as its own tween target, because it could then fight over the color.

A test should pin down the three outcomes for 1 of 2, 2 of 2 and 0 of 0, checking texts, colors and button state together. It should also go from 2 of 2 back to 1 of 2 and expect the original colors, and disable and re-enable a full button before lowering the count, to prove that the stored colors are not overwritten by a tint.

@@ -3,7 +3,8 @@
  * fills the labels with the limit for the current planet level, the owned count, the localized
  * name and description, the first upgrade cost and the first active sprite under the prefab's
  * "Graphic" child. Setting BuildingCount enables or disables the button by comparing the count
- * with the limit, and a click asks the placement handler to spawn a placement for the type.
+ * with the limit, and writes and tints the count and limit labels to match. A click asks the
+ * placement handler to spawn a placement for the type.
  */
 using System;
 using Common.Constants;
@@ -47,7 +48,9 @@
                 _buildingCount = value;
                 // The limit is recomputed on every set. With a limit of 2, a count of 2 or more
                 // disables the button and a count of 1 enables it.
-                if (_buildingCount >= BuildingLimit)
+                int limit = BuildingLimit;
+                updateQuantityLabels(limit);
+                if (_buildingCount >= limit)
                 {
                     toggleButton(false);
                 }
@@ -66,11 +69,19 @@
         public ResourceGroupLabels CostLabels;
         public UILabel ShortDescription;
         public UI2DSprite BuildingSprite;
+
+        // Tint of the count and limit labels once the limit of the planet level is used up.
+        public Color LimitReachedColor = Color.red;
+        // Tint of both labels while the planet level does not allow the building at all.
+        public Color UnavailableColor = Color.gray;
         #endregion
 
         #region Privates
 
         private int _buildingCount;
+        private bool _normalColorsStored;
+        private Color _normalCountColor;
+        private Color _normalLimitColor;
 
         #endregion
 
@@ -92,11 +103,9 @@
 
                 if (bc != null)
                 {
-                    buildingLimitLabel.text = BuildingLimit.ToString();
-                    // Going through the property setter also enables or disables the button for
-                    // the new count.
+                    // The property setter fills and tints the count and limit labels and enables
+                    // or disables the button for the new count.
                     BuildingCount = BuildingManager.instance.GetOwnBuildingCount(Type);
-                    buildingCountLabel.text = BuildingCount.ToString();
 
                     // Get buildingSprite
                     Transform graphicVisualization = Properties.transform.FindChild("Graphic");
@@ -131,6 +140,25 @@
             GetComponent<UIButton>().SetIsEnabled(state);
         }
 
+        private void updateQuantityLabels(int limit)
+        {
+            // The prefab's colors are stored once, before the first tint can replace them.
+            if (!_normalColorsStored)
+            {
+                _normalCountColor = buildingCountLabel.color;
+                _normalLimitColor = buildingLimitLabel.color;
+                _normalColorsStored = true;
+            }
+
+            buildingCountLabel.text = _buildingCount.ToString();
+            buildingLimitLabel.text = limit.ToString();
+
+            bool canBuild = _buildingCount < limit;
+            Color tint = limit > 0 ? LimitReachedColor : UnavailableColor;
+            buildingCountLabel.color = canBuild ? _normalCountColor : tint;
+            buildingLimitLabel.color = canBuild ? _normalLimitColor : tint;
+        }
+
         private void OnClick()
         {
             PlayerOwnManagementHandler.instance.SpawnBuildingPlacement(Type);
